An IO-Link port setting accepts any number for its device identity and process data sizes. A device ID wider than 24 bits, a process data size that is negative or above 32 bytes, or a device ID without a vendor ID (or the reverse) sits in the object with no sign that no port can use it.

The setting should report such values itself, per property and as a whole, through the standard .NET data-error interface that bound screens can read, with Japanese messages. Nothing should be rejected or corrected, and the saved format must stay as it is.

The port setting is a plain data contract. DeviceId is declared as UInt32, VendorId as UInt16, and PdSizeIn and PdSizeOut as int. The only limits on these values are those of the C# types, and for two of the kinds of value that matter here the type is wider than what IO-Link allows.

A device ID on IO-Link is three bytes, so the largest one is 16777215, while UInt32 goes past four billion. Process data is at most 32 bytes in each direction, while int also admits negative numbers and very large ones. The class documents 32 as the default size, but it says nowhere that 32 is also the ceiling.

The identity has a second gap, one that lies between two properties. A device ID only means something within a vendor, because each vendor numbers its own devices. A setting with a device ID of 310 and a vendor ID of 0 therefore identifies nothing, and neither does one with a vendor ID and a device ID of 0. Both zero is different: that is what a port without a configured device naturally has, so it must stay acceptable.

The first question is where the check belongs. Throwing from the setters is the obvious strict answer, and I reject it. Port settings are built with object initialisers from the devices of a master, and an exception there would take down the whole list because of one odd device. It would also make the identity rule depend on assignment order, since one half of the pair is always set before the other.

Clamping is worse. Turning 40 into 32 silently hides the mistake and changes what the caller stored. The honest behaviour is to keep the value and say what is wrong with it.

For saying so, IDataErrorInfo fits well. It is part of the standard library, it asks for a message per property name plus one for the object, and a binding can consume it once it opts in to data-error validation. INotifyDataErrorInfo is the newer choice, but it needs an event raised when errors change. That means hooking every setter, which would replace the automatic properties with explicit fields. The class carries a DataContract, and its context also marks it Serializable; a field-based serializer would see renamed fields. I do not want to touch that for a validation feature.

So the properties stay as they are, and only their documentation gains the permitted range. The rules live in a separate region after them. The indexer takes a property name and sends it to the matching rule; any name without a rule gets an empty string, which is how the interface says there is no error. Using nameof in the case labels keeps the names tied to the properties if one is ever renamed.

Error joins the messages of the four checked properties, one per line, in a fixed order: vendor, device, input size, output size. It goes through the indexer, so the whole-object answer cannot drift from the per-property ones. Nothing is stored; every read works from the current values. Neither member carries DataMember, so the data contract gains no entries, and the new interface adds no instance field.

Take a setting with VendorId 0, DeviceId 16777216, PdSizeIn 40 and PdSizeOut 32. At present it holds those values and offers no way to learn that three of them are unusable. With the rules in place, asking for VendorId says that the vendor is missing although a device ID is set, asking for DeviceId says the value must be 16777215 or less, and asking for PdSizeIn says it must lie between 0 and 32. PdSizeOut gives an empty string, and Error holds three lines.

A setting with VendorId 888, DeviceId 310 and both sizes at 32 gives an empty string everywhere. So does one with both IDs at 0 and the sizes at their default, which means a freshly created object starts out clean.

The edges need care. 16777215 and 32 are themselves valid, so the comparisons are strictly greater-than. A size of 0 is valid too, because a device may have only inputs or only outputs. An object read back from data that lacks a size entry probably ends up with 0 rather than 32, as the data contract serializer does not run property initialisers; that case is not reported here, since 0 is a legitimate size. For the device ID the range check comes first, and the missing-device check can only apply to 0, so the two never compete.

One limit of this approach is worth accepting knowingly. The identity rule spans two properties, and a bound field normally asks again only for the property just edited. Clearing the vendor ID may therefore leave an old message beside the device ID until that field is refreshed. The object itself always answers correctly, so a caller that reads Error before using the setting is not misled. Whether the page should refresh both fields is something to check in the view.

I leave the mode properties without a rule. Which mode makes an identity mandatory depends on the meaning of enum values declared elsewhere, and guessing at that would produce false alarms. The same goes for Synchronisation and FunctionID: I know of no bound here that I could defend. The messages are in Japanese, like the property descriptions, because they are meant for the same screen. The effect on existing code should be small: constructing a setting works as before, and only a binding that already asks for data errors would begin to show messages.

Tests should pin the boundaries: 16777215 against 16777216 for the device ID with a vendor set, and -1, 0, 32 and 33 for each size. They should cover the four combinations of zero and non-zero IDs, and check that an unknown property name yields an empty string. One test should confirm that Error lists several problems in the stated order, and another that serialising a setting with invalid values writes the same members as before and no error text.

@@ -3,12 +3,15 @@
  * storage and validation/backup type, IODD version, vendor and device identity, input and output
  * process data sizes, synchronisation and function ID. The two list properties expose every value
  * of their enums for selection and carry no DataMember, so they are never serialized.
+ * Through IDataErrorInfo the class reports identities and process data sizes that no IO-Link port
+ * can use. It only reports them: the values are kept as they were set.
  */
 using ConetCommon.Logs;
 using Solriro.Drivers.EZSocket;
 using SolveRex.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using TEConcept.IOLink.IODD.Types;
@@ -20,8 +23,22 @@
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
-    public class IOLinkPortSetting
+    public class IOLinkPortSetting : IDataErrorInfo
     {
+        #region 定数
+
+        /// <summary>
+        /// デバイスＩＤの最大値（IO-LinkのデバイスＩＤは3バイト）
+        /// </summary>
+        private const UInt32 MaxDeviceId = 0xFFFFFF;
+
+        /// <summary>
+        /// プロセスデータの最大バイト数（入力・出力それぞれ）
+        /// </summary>
+        private const int MaxPdSize = 32;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -77,6 +94,7 @@
 
         /// <summary>
         /// ポートベンダＩＤ（ポートの横線の意味は、存在しないポートを意味する。）
+        /// デバイスＩＤを設定する場合は0以外が必要
         /// </summary>
         [DataMember]
         public UInt16 VendorId
@@ -93,7 +111,7 @@
 
 
         /// <summary>
-        /// ポートデバイスＩＤ
+        /// ポートデバイスＩＤ　有効範囲 = 1～16777215（0はベンダＩＤも0の時のみ有効）
         /// </summary>
         [DataMember]
         public UInt32 DeviceId
@@ -111,7 +129,7 @@
         }
 
         /// <summary>
-        /// 入力バイト数　Default = 32
+        /// 入力バイト数　Default = 32　有効範囲 = 0～32
         /// </summary>
         [DataMember]
         public int PdSizeIn
@@ -119,7 +137,7 @@
 
 
         /// <summary>
-        /// 出力バイト数　Default = 32
+        /// 出力バイト数　Default = 32　有効範囲 = 0～32
         /// </summary>
         [DataMember]
         public int PdSizeOut
@@ -141,6 +159,86 @@
         [DataMember]
         public UInt16 FunctionID
         { get; set; }
+        #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// 検証対象のプロパティ名（エラーの表示順）
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(VendorId), nameof(DeviceId), nameof(PdSizeIn), nameof(PdSizeOut)
+        };
+
+        /// <summary>
+        /// ポート設定全体のエラー内容（1行に1件、エラーなしの場合は空文字列）
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // Worked out from the current values on each read. Like the indexer below, it
+                // carries no DataMember, so it is never serialized.
+                return string.Join(Environment.NewLine,
+                    ValidatedProperties.Select(x => this[x]).Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティのエラー内容（エラーなし、または検証対象外の場合は空文字列）
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(VendorId): return this.ValidateVendorId();
+                    case nameof(DeviceId): return this.ValidateDeviceId();
+                    case nameof(PdSizeIn): return ValidatePdSize("入力バイト数", this.PdSizeIn);
+                    case nameof(PdSizeOut): return ValidatePdSize("出力バイト数", this.PdSizeOut);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ベンダＩＤの検証
+        /// </summary>
+        private string ValidateVendorId()
+        {
+            // A device ID is only unique within its vendor. Both IDs at 0 means no device is set.
+            return this.VendorId == 0 && this.DeviceId != 0
+                ? "デバイスＩＤが設定されていますが、ベンダＩＤが設定されていません。"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// デバイスＩＤの検証
+        /// </summary>
+        private string ValidateDeviceId()
+        {
+            if (this.DeviceId > MaxDeviceId)
+            {
+                return $"デバイスＩＤは{MaxDeviceId}以下で設定してください。";
+            }
+
+            return this.DeviceId == 0 && this.VendorId != 0
+                ? "ベンダＩＤが設定されていますが、デバイスＩＤが設定されていません。"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// プロセスデータのバイト数の検証
+        /// </summary>
+        private static string ValidatePdSize(string displayName, int size)
+        {
+            return size < 0 || size > MaxPdSize
+                ? $"{displayName}は0～{MaxPdSize}の範囲で設定してください。"
+                : string.Empty;
+        }
+
         #endregion
     }
 }
